The tolerance limits for Del A, Del B, Del EAB and Del L, and the tolerance warning level, are read from app settings using the regional settings of the machine. The same config file therefore means different things on different machines: "0.5" is one half on an English system but 5 on a German one, so colour tolerances are silently wrong. These settings should always be read with a dot as the decimal separator. A value containing a comma, group separators included, should be refused with a FormatException that names the setting and its value. A missing setting must still read as 0.

The eight numeric getters for the tolerance limits and the warning level all do the same thing: they take the text of an app setting and hand it to Convert.ToDouble with a single argument. That overload parses with the current culture of the thread. A config file, though, is not user input typed in the user's own notation; it is a file that travels with the application and ought to have one meaning wherever it is deployed.

The worst outcome is not a crash but a plausible wrong number. Take DeltaLABGraph_Tolerance_DelA_UpperLimit set to "0.5". Under en-US the present line gives 0.5. Under de-DE the dot is the group separator, the parser does not insist that groups have three digits, and the result is 5. A value of "1.25" becomes 125 in the same way. Under a culture such as fr-FR, where the dot is neither decimal nor group separator, the same text throws FormatException instead.

So one file gives three behaviours depending on the machine, and the German one goes unnoticed. The limit is ten times too wide, and whatever compares a measurement against it will probably accept colours it should flag. That makes this a correctness problem in these getters and not a matter of presentation.

The obvious minimal cure is to keep Convert.ToDouble and pass the invariant culture as a second argument. That fixes "0.5" everywhere, but it leaves the mirror image of the same trap. That overload still allows group separators, and in the invariant culture the comma is one, so "0,5" would quietly become 5. Someone running a German machine may well have written a comma precisely because that is what works there today, and the minimal cure would turn their correct 0.5 into 5 without a word.

I therefore want double.Parse with NumberStyles.Float and the invariant culture. That style accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. With it, "0.5" gives 0.5 under every culture and "0,5" throws under every culture. The price is that "1,000", which an English machine reads as 1000 today, is refused as well. A limit written with grouping seems unlikely, and the two meanings of the comma cannot be told apart safely, so refusing both is the honest choice.

Because some existing files may now be refused, the failure has to be easy to act on. The stock parse message does not tell the reader which of eight similar keys is at fault. I catch the FormatException and throw another one whose message contains the key and the offending text, with the first exception kept as the inner one. The type stays FormatException, so a handler that already expects that type from a bad value goes on working. An OverflowException, where the runtime raises one for a huge number, is not caught and passes through as it does now.

The missing key needs care. Today AppSettings.Get returns null for an absent key and Convert.ToDouble turns null into 0, and the comment in the Del A lower limit getter relies on that when it says that two absent keys give a range of 0 to 0. double.Parse would throw ArgumentNullException on null, so the null case has to be handled before parsing and return 0 explicitly. An empty string is different: it throws FormatException now and will still do so, only with the more helpful message.

With a null check, a parse and a rethrow, the logic is too long to repeat eight times, and eight copies would invite one of them to drift. I put it in a private method, GetNumericSetting, which takes the key. Each getter keeps its name, its return type and its key, and simply delegates, so nothing that calls these getters has to change. Being private, the method adds nothing to what other code can call.

Another way would be to set the thread culture to invariant at start-up. I reject that because it would also change how numbers and dates are shown to users, and because a helper class that reads settings has no business altering state for the whole process. Trying the invariant culture first and falling back to the current one is no better: it would bring back exactly the dependence on the machine that I want to remove.

The doc comments should carry the contract too, since a caller otherwise learns about the separator only from an exception. Each of the eight getters will state that a missing setting gives 0 and that a value which is not a number with a dot as decimal separator raises FormatException. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should run the getters with the current culture set to en-US, de-DE and fr-FR and expect the same result each time: 0.5 for "0.5", -0.5 for "-0.5", and 0 for an absent key. It should also expect a FormatException for "0,5", for "1,000" and for an empty value, and check that the message contains the key. The de-DE case with "0.5" matters most, because there the present code returns 5 without complaint. Covering every getter is worthwhile, since a mistyped key would otherwise read as a missing setting and quietly give 0.

One thing remains to be checked outside the code: whether any deployed config file writes these values with a comma. Such a file has to be changed to use a dot when this version is installed. If one is overlooked, the first read of that setting fails with a message that says which entry to correct, which I find far preferable to a tolerance that is wrong by a factor of ten.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Selretec.Utilities
 {
@@ -440,47 +441,52 @@
         /// <summary>
         /// Gets the Upper limit for Del A Tolerance
         /// </summary>
-        /// <returns>Returns Del A Tolerance Upper limit</returns>
+        /// <returns>Returns Del A Tolerance Upper limit, or 0 if the setting is missing</returns>
+        /// <exception cref="FormatException">The setting is not a number with a dot as decimal separator</exception>
         public static double GetToleranceDelAUpperLimit()
         {
-            return Convert.ToDouble(ConfigurationManager.AppSettings.Get("DeltaLABGraph_Tolerance_DelA_UpperLimit"));
+            return GetNumericSetting("DeltaLABGraph_Tolerance_DelA_UpperLimit");
         }
 
         /// <summary>
         /// Gets the Lower limit for Del A Tolerance
         /// </summary>
-        /// <returns>Returns Del A Tolerance Lower limit</returns>
+        /// <returns>Returns Del A Tolerance Lower limit, or 0 if the setting is missing</returns>
+        /// <exception cref="FormatException">The setting is not a number with a dot as decimal separator</exception>
         public static double GetToleranceDelALowerLimit()
         {
             // A missing lower limit also reads as 0. If both keys are absent, the range is 0 to 0.
-            return Convert.ToDouble(ConfigurationManager.AppSettings.Get("DeltaLABGraph_Tolerance_DelA_LowerLimit"));
+            return GetNumericSetting("DeltaLABGraph_Tolerance_DelA_LowerLimit");
         }
 
         /// <summary>
         /// Gets the Upper limit for Del B Tolerance
         /// </summary>
-        /// <returns>Returns Del B Tolerance Upper limit</returns>
+        /// <returns>Returns Del B Tolerance Upper limit, or 0 if the setting is missing</returns>
+        /// <exception cref="FormatException">The setting is not a number with a dot as decimal separator</exception>
         public static double GetToleranceDelBUpperLimit()
         {
-            return Convert.ToDouble(ConfigurationManager.AppSettings.Get("DeltaLABGraph_Tolerance_DelB_UpperLimit"));
+            return GetNumericSetting("DeltaLABGraph_Tolerance_DelB_UpperLimit");
         }
 
         /// <summary>
         /// Gets the Lower limit for Del B Tolerance
         /// </summary>
-        /// <returns>Returns Del B Tolerance Lower limit</returns>
+        /// <returns>Returns Del B Tolerance Lower limit, or 0 if the setting is missing</returns>
+        /// <exception cref="FormatException">The setting is not a number with a dot as decimal separator</exception>
         public static double GetToleranceDelBLowerLimit()
         {
-            return Convert.ToDouble(ConfigurationManager.AppSettings.Get("DeltaLABGraph_Tolerance_DelB_LowerLimit"));
+            return GetNumericSetting("DeltaLABGraph_Tolerance_DelB_LowerLimit");
         }
 
         /// <summary>
         /// Gets the tolerance warning level
         /// </summary>
-        /// <returns>Returns tolerance warning level</returns>
+        /// <returns>Returns tolerance warning level, or 0 if the setting is missing</returns>
+        /// <exception cref="FormatException">The setting is not a number with a dot as decimal separator</exception>
         public static double GetToleranceWarningLevel()
         {
-            return Convert.ToDouble(ConfigurationManager.AppSettings.Get("DeltaLABGraph_Tolerance_WarningLevel"));
+            return GetNumericSetting("DeltaLABGraph_Tolerance_WarningLevel");
         }
 
         /// <summary>
@@ -497,11 +503,12 @@
         /// <summary>
         /// Gets the Upper limit for Del EAB Tolerance
         /// </summary>
-        /// <returns>Returns Del EAB Tolerance Upper limit</returns>
+        /// <returns>Returns Del EAB Tolerance Upper limit, or 0 if the setting is missing</returns>
+        /// <exception cref="FormatException">The setting is not a number with a dot as decimal separator</exception>
         public static double GetToleranceDelEABUpperLimit()
         {
             // Del EAB has only an upper limit in this class.
-            return Convert.ToDouble(ConfigurationManager.AppSettings.Get("DeltaLABGraph_Tolerance_DelEAB_UpperLimit"));
+            return GetNumericSetting("DeltaLABGraph_Tolerance_DelEAB_UpperLimit");
         }
 
         /// <summary>
@@ -516,19 +523,21 @@
         /// <summary>
         /// Gets the Upper limit for Del L Tolerance
         /// </summary>
-        /// <returns>Returns Del L Tolerance Upper limit</returns>
+        /// <returns>Returns Del L Tolerance Upper limit, or 0 if the setting is missing</returns>
+        /// <exception cref="FormatException">The setting is not a number with a dot as decimal separator</exception>
         public static double GetToleranceDelLUpperLimit()
         {
-            return Convert.ToDouble(ConfigurationManager.AppSettings.Get("DeltaLABGraph_Tolerance_DelL_UpperLimit"));
+            return GetNumericSetting("DeltaLABGraph_Tolerance_DelL_UpperLimit");
         }
 
         /// <summary>
         /// Gets the Lower limit for Del L Tolerance
         /// </summary>
-        /// <returns>Returns Del L Tolerance Lower limit</returns>
+        /// <returns>Returns Del L Tolerance Lower limit, or 0 if the setting is missing</returns>
+        /// <exception cref="FormatException">The setting is not a number with a dot as decimal separator</exception>
         public static double GetToleranceDelLLowerLimit()
         {
-            return Convert.ToDouble(ConfigurationManager.AppSettings.Get("DeltaLABGraph_Tolerance_DelL_LowerLimit"));
+            return GetNumericSetting("DeltaLABGraph_Tolerance_DelL_LowerLimit");
         }
 
         /// <summary>
@@ -568,5 +577,37 @@
             return Convert.ToString(ConfigurationManager.AppSettings.Get("SpectralGraph_SecYAxisTitle"));
         }
 
+        /// <summary>
+        /// Reads a numeric app setting the same way under every regional setting.
+        /// </summary>
+        /// <param name="key">The app settings key.</param>
+        /// <returns>Returns the number, or 0 if the setting is missing</returns>
+        /// <exception cref="FormatException">The setting is not a number with a dot as decimal separator</exception>
+        private static double GetNumericSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings.Get(key);
+            if (value == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                // NumberStyles.Float leaves out group separators. If they were allowed, the
+                // invariant culture would read "0,5" as 5 instead of refusing it.
+                return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "App setting '{0}' must be a number with a dot as decimal separator, but its value is '{1}'.",
+                        key,
+                        value),
+                    ex);
+            }
+        }
+
     }
 }
